The helper tests check that list items grouped by day carry on into the last group when the next page starts on the same day. Nothing checks that release notifications behave the same way across pages; their only test builds a fresh list. The paging tests also leave gaps. The last page's comment says it holds the last two records, but only its next-page flag is checked. No case asks for page 1 explicitly, and the default request's page and record totals go unchecked. Please extend the tests so these behaviours are pinned down.

The test class covers two helpers. `DateGroupHelper` has two entry points. `GroupNewReleaseListItemsAsync` gets the thorough test: a first batch makes two day groups, and a second batch continues the last group before opening a third. `GroupNewReleasesAsync`, the notification variant, is only called with `null` for the existing groups, and the test only asserts that two notifications on different days make two groups. The case that matters most for infinite scrolling is untested for notifications: a later page whose first item falls on the same day as the last group. A regression there would show up as duplicate day headers in the notifications list, and no test would catch it.

For paging, `ApplyPaging_SkipsToThePage_AndCountsPages` checks page 2 of size 4 in detail. For page 3 it asserts only `NextPage` is false, even though its own comment says page 3 holds the last two records. The default-request test checks that 24 results come back and that `Page` is 1. It does not check which 24 records they are, and it does not check the totals that a caller uses to draw a pager.

My plan is to add a small `Notification(DateTime)` factory next to the existing `Item` factory. This keeps the new notification test readable. The existing null-list test then uses it too, instead of spelling out `new ReleaseNotification { DateSent = ... }` twice. That switch is a pure readability change, since the factory sets only `DateSent`, just as the inline initialisers do.

For the new notification test I mirror the list-item test but assert only on `Count`. The existing tests never read the notification groups' contents, so `Count` is the one property I know they expose. The first batch is 1 December 09:00 and 30 November 09:00, which gives two groups. The second batch is 30 November 07:00, then 29 November 09:00. Under correct behaviour the 07:00 notification joins the existing 30 November group and the 29 November one opens a new group, so the count goes from 2 to 3. If the helper ignored the existing last group, the count would be 4. I also assume, as the list-item test does with its own reassignment, that the returned collection can be passed back in as the existing groups.

I also sharpen the list-item test in one small way. After the second page it already checks groups 1 and 2. I add that group 0 still holds releases 1 and 2, so continuing the last group cannot disturb earlier groups.

In the paging test, the page 3 call is an inline expression used once. I pull it into a local so I can assert all three things the comment implies. The results are 9 and 10, since ten records skip eight at size 4. `PreviousPage` is true, and `NextPage` stays false as before. The existing check is kept, only restated against the local, so nothing is loosened.

A separate test asks for page 1 of size 4 explicitly over the same ten records. Today, `PreviousPage` being false on page 1 is only seen through the null-request path. If the helper special-cased a missing request, that path would not prove the flag is computed correctly for a real request. With page 1 of size 4 the results should be 1 to 4, `Page` should be 1, `PreviousPage` false and `NextPage` true, because six records remain.

In the default-request test I add three assertions. The results are exactly 1 through 24, in order, so the default takes from the front rather than just the right number of items. `TotalNumberOfPages` is 2, since 30 records at 24 per page need two pages, following the same rounding-up that gives 3 pages for 10 records at size 4. `TotalNumberOfRecords` is 30.

Nothing in production code changes. The additions rely only on members the file already uses: `Results`, `Paging.Page`, `PreviousPage`, `NextPage`, `TotalNumberOfPages`, `TotalNumberOfRecords` and the groups' `Count` and `Releases`. No new imports are needed, because `ReleaseNotification` comes from a namespace that is already imported.

@@ -10,6 +10,8 @@
 public class HelperTests
 {
     static ReleaseListItem Item(int id, DateTime dateSent) => new ReleaseListItem { ReleaseId = id, DateSent = dateSent, Title = "R" + id, ReleaseType = "Album" };
+
+    static ReleaseNotification Notification(DateTime dateSent) => new ReleaseNotification { DateSent = dateSent };
 
     [Fact]
     public async Task GroupNewReleaseListItems_GroupsByDay_AndContinuesTheLastGroup()
@@ -30,6 +32,24 @@
         Assert.Equal(3, groups.Count);
         Assert.Equal(new[] { 3, 4 }, groups[1].Releases.Select(s => s.ReleaseId));
         Assert.Equal(new[] { 5 }, groups[2].Releases.Select(s => s.ReleaseId));
+        // The groups before the last one are left as they were.
+        Assert.Equal(new[] { 1, 2 }, groups[0].Releases.Select(s => s.ReleaseId));
+    }
+
+    [Fact]
+    public async Task GroupNewReleases_ContinuesTheLastGroup_AcrossPages()
+    {
+        // As with the list items, a page that starts on the day of the last group adds to it.
+        var day = new DateTime(2026, 12, 1, 9, 0, 0);
+        var groups = await DateGroupHelper.GroupNewReleasesAsync(null,
+            new List<ReleaseNotification> { Notification(day), Notification(day.AddDays(-1)) });
+
+        Assert.Equal(2, groups.Count);
+
+        groups = await DateGroupHelper.GroupNewReleasesAsync(groups,
+            new List<ReleaseNotification> { Notification(day.AddDays(-1).AddHours(-2)), Notification(day.AddDays(-2)) });
+
+        Assert.Equal(3, groups.Count);
     }
 
     [Fact]
@@ -39,7 +59,7 @@
 
         // Passing null for the existing groups starts a new list.
         var notificationGroups = await DateGroupHelper.GroupNewReleasesAsync(null,
-            new List<ReleaseNotification> { new ReleaseNotification { DateSent = day }, new ReleaseNotification { DateSent = day.AddDays(-1) } });
+            new List<ReleaseNotification> { Notification(day), Notification(day.AddDays(-1)) });
         // Two items on the same day make a single group.
         var listItemGroups = await DateGroupHelper.GroupNewReleaseListItemsAsync(null, new List<ReleaseListItem> { Item(1, day), Item(2, day) });
 
@@ -61,7 +81,24 @@
         Assert.True(page.Paging.PreviousPage);
         Assert.True(page.Paging.NextPage);
         // Page 3 holds the last two records and has no next page.
-        Assert.False((await PagingHelper<int>.ApplyPagingAsync(new PagingRequest { Page = 3, PageSize = 4 }, records)).Paging.NextPage);
+        var lastPage = await PagingHelper<int>.ApplyPagingAsync(new PagingRequest { Page = 3, PageSize = 4 }, records);
+        Assert.Equal(new[] { 9, 10 }, lastPage.Results);
+        Assert.True(lastPage.Paging.PreviousPage);
+        Assert.False(lastPage.Paging.NextPage);
+    }
+
+    [Fact]
+    public async Task ApplyPaging_OnTheFirstPage_HasNoPreviousPage()
+    {
+        var records = Enumerable.Range(1, 10).ToList();
+
+        // Page 1 of size 4 takes the first four records and leaves more pages after it.
+        var page = await PagingHelper<int>.ApplyPagingAsync(new PagingRequest { Page = 1, PageSize = 4 }, records);
+
+        Assert.Equal(new[] { 1, 2, 3, 4 }, page.Results);
+        Assert.Equal(1, page.Paging.Page);
+        Assert.False(page.Paging.PreviousPage);
+        Assert.True(page.Paging.NextPage);
     }
 
     [Fact]
@@ -72,6 +109,10 @@
 
         Assert.Equal(24, page.Results.Count());
         Assert.Equal(1, page.Paging.Page);
+        // The first page takes the records from the front, and 30 records need 2 pages of 24.
+        Assert.Equal(Enumerable.Range(1, 24), page.Results);
+        Assert.Equal(2, page.Paging.TotalNumberOfPages);
+        Assert.Equal(30, page.Paging.TotalNumberOfRecords);
         Assert.False(page.Paging.PreviousPage);
         Assert.True(page.Paging.NextPage);
     }
